A query only reaches its service method when its keys arrive in the order the method name spells them, so city and name miss GetByNameAndCity. Item and count queries should resolve whatever the key order, each value reaching its own parameter. Exact-order matches must keep priority.

The method name is built from the query keys in the order they arrive, and ResolveMethodInfo makes a single GetMethod call with that name. If it finds nothing, serviceMethodInfo stays null, and the query is then probably answered by a fallback. Key order normally carries no meaning for whoever writes a query, yet here it decides whether a perfectly good method is found. A subclass author would have to declare one method per ordering to avoid that.

I keep the existing lookup first, so a method that matches in the given order is still chosen. Only when it returns null do I compare the public methods carrying the same prefix, by the set of keys in their names. Generating every permutation of the keys would also work, but the number of lookups grows factorially, while scanning the methods stays cheap. Sorting the keys before building the name would break methods whose names are not alphabetical. Because the work sits behind methodNamePrefix, item and count lookups should both gain it.

Take city=Bern and name=Anna against a public GetByNameAndCity(IUnitOfWork, string, string). Today the name is GetByCityAndName, GetMethod gives null, and the values stay Bern, Anna. With the change the method is found, the values become Anna, Bern, and the returned name is GetByNameAndCity, so later log text names the method really called. Rearranging the values is essential: both parameters are strings, so a swap would go unnoticed. The comment in GetQueryResult that promises key order has to follow.

The signature can be reused unchanged, since the keys are probably always strings. A key containing "And" splits into more parts than there are values, so it keeps needing the given order; keys that repeat the same part are not reordered either. If several orderings exist, the ordinally first name wins, which keeps the choice stable. Tests should pin down the swapped values, the priority of the exact order, and a null result for an unknown key. An overridden fallback that handles swapped keys today would probably no longer receive them, which is worth checking in subclasses.

@@ -75,8 +75,8 @@
         {
             List<Type> queryTypes = new List<Type>();
             List<object> queryValues = new List<object>();
-            // Fills queryTypes and queryValues in key order, so the values line up with the
-            // parameters of the method found.
+            // Fills queryValues in the parameter order of the method found, which may differ from
+            // the key order of the query.
             string serviceMethodName = ResolveMethodInfo(query, queryTypes, queryValues, out MethodInfo serviceMethodInfo, "GetBy");
             Logger.Debug($"Try resolving method {serviceMethodName}...");
             // The return type must be exactly IEnumerable<TDto>; a method declared to return
@@ -254,6 +254,32 @@
             // subclass and needs an exact match of parameter types; a missing method leaves
             // serviceMethodInfo null.
             serviceMethodInfo = entityServiceType.GetMethod(serviceMethodName, serviceMethodSignature.ToArray());
+            Func<string, string[]> splitParams = name =>
+                name.Substring(methodNamePrefix.Length).Split(new[] { "And" }, StringSplitOptions.None);
+            string[] queryParams = splitParams(serviceMethodName);
+            // Otherwise a method naming the same keys in another order is used. Keys that contain
+            // "And" themselves cannot be told apart and are only found in the given order.
+            if (serviceMethodInfo == null && queryParams.Length == queryValues.Count)
+            {
+                List<string> sortedParams = queryParams.Distinct().OrderBy(param => param, StringComparer.Ordinal).ToList();
+                serviceMethodInfo = entityServiceType.GetMethods()
+                    .Select(method => method.Name)
+                    .Where(name => name.StartsWith(methodNamePrefix, StringComparison.Ordinal))
+                    .Where(name => splitParams(name).OrderBy(param => param, StringComparer.Ordinal).SequenceEqual(sortedParams))
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .Select(name => entityServiceType.GetMethod(name, serviceMethodSignature.ToArray()))
+                    .FirstOrDefault(method => method != null);
+                if (serviceMethodInfo != null)
+                {
+                    serviceMethodName = serviceMethodInfo.Name;
+                    List<object> valuesInKeyOrder = queryValues.ToList();
+                    queryValues.Clear();
+                    foreach (string methodParam in splitParams(serviceMethodName))
+                    {
+                        queryValues.Add(valuesInKeyOrder[Array.IndexOf(queryParams, methodParam)]);
+                    }
+                }
+            }
             return serviceMethodName;
         }
     }
